When a driver counts rejected bags, the questionnaire requires a note saying why and which stream. When a driver counts open or too heavy bags, it records only a number, so nobody can tell afterwards which waste stream those bags belonged to or take it up with the location.

Please also ask which stream was involved for open bags and for too heavy bags, as a required answer, right after the count concerned. A driver whose count is 0 should not get the question. The existing questions, including the rejection one, must keep their texts, ids and relative order.

The questionnaire asks for four bag counts, and only one of them leads to anything more. WaarafgeQuestion, "Waarom afgekeurd en welke stroom", is obligatory and carries a skipping predicate on AantalafkQuestion, so it matters only when the rejected count differs from 0. The open and too heavy counts simply hand over to the next count: AantalosQuestion points to AantaltzQuestion, and AantaltzQuestion points to AantalafkQuestion.

That leaves a gap in what the answers can tell. A driver who finds open or too heavy bags can enter how many there were, but the path offers no place beside the count to say what was in them. The rejection question does not cover it, because it depends on the rejected count alone. Since the pickup is registered per stream, a bare number of problem bags is hard to act on.

Take a stop with 2 open bags, 0 too heavy and 0 rejected. Under the present lines the path goes from AantalosQuestion straight to AantaltzQuestion, and the rejection question compares 0 with 0 using Equal, which satisfies its predicate, so it is skipped. The questionnaire ends up with aantal_open_zakken at 2 and no required word about the stream. With the new lines AantalosQuestion leads to StroomosQuestion, whose predicate compares 2 with 0 and is not satisfied, so the driver has to answer "Welke stroom zat in de open zakken". The too heavy count follows, and its own stream question is skipped because that count is 0.

The opposite case matters just as much. With all counts left at 0, all three predicates are satisfied and none of the three text questions applies. A driver with nothing to report therefore goes through the same questions as today, which is what makes it acceptable for the new ones to be obligatory.

I make them obligatory because the rejection question already is, and the situation is the same: once a driver reports a problem bag, the stream is the useful part. An optional text would be passed over easily, and we would be back at a bare number. The predicate keeps the requirement away from everyone else.

A cheaper option would be to widen the rejection question so that it covers open and too heavy bags as well. I don't want that. Its single predicate looks at one count, so it would need a rule combining three counts, and I don't know from this code how several entries in SkippingPredicates are combined. It would also change the meaning of the answers stored under waarom_afgekeurd, which something downstream probably reads. Separate questions with their own ids, stroom_open_zakken and stroom_zware_zakken, leave that alone.

A multiple choice list of streams is tempting, since it would give cleaner answers than free text. I stay with StringQuestion for two reasons. The existing question asks for the stream as free text, so the driver answers all three in the same way. StringQuestion is also the type on which a skipping predicate is already used here, so I rely on a combination the survey already depends on.

All three text questions now follow one rule: required, and skipped while the related count equals 0. Writing that rule out three times invites a slip, such as a predicate that points at the wrong count, so I put it in a small private helper, CreateBagCountFollowUp, which takes the text, the id and the count question. WaarafgeQuestion goes through it too. It keeps its description, its id, its obligatory setting and the same comparison against AantalafkQuestion, so nothing about it changes for the driver.

The position of each question is a deliberate choice. I put the stream question directly after its count instead of collecting all text questions behind the last count. The driver still has those bags in mind at that moment, and the wording follows on naturally. It also means that a skipped stream question is always followed by a count that has no predicate from this change, so I never place two skippable questions back to back. That is the same shape as the rejection question today, which sits after its count.

The chain and the Questions list have to stay in step, because the comments state that both use the same order. So StroomosQuestion goes between AantalosQuestion and AantaltzQuestion in both, and StroomtzQuestion goes between AantaltzQuestion and AantalafkQuestion in both. Forgetting the list would probably give a question that is reachable but absent when answers are gathered. Forgetting the chain would give one that is listed but never reached.

Some comments become false and need to move along. The opening description names a rejection reason as the only extra after the counts, the note above the list speaks of seventeen questions where there are now nineteen, and the chain comment says the order is weights, counts, then the reason. I also want the comment on the bag counts to say why starting at 0 matters, because that preset is what makes all three text questions start out skipped.

For callers the difference is limited to the content of a fresh questionnaire: two more entries in Questions and two more ids. CreateSurvey keeps its signature and the class still needs no constructor arguments, so registering it as the IEvrinorCustomerLogic singleton keeps working, and so does the test that creates it with new CalroTraLogic(). If a test asserts the number of questions or a fixed list of ids, it will need the two additions, which still has to be checked. According to the description at the top, UpdateParcel fills in a survey only when the parcel has none, so parcels that already carry one should keep their old set of questions.

One edge is a count that has been cleared instead of set to 0. The predicate is typed on int?, and an empty value is presumably not equal to 0, so the text question would probably be asked. That is how the rejection question behaves today as well, whatever the library decides exactly, and I prefer the three to act alike over giving the new ones a special case. Negative counts are no concern, as the range for the counts starts at 0.

A test should build a survey and pin down the structure. Following DefaultNextQuestion from FirstQuestion should give the same nineteen questions in the same order as Questions. Both stream questions should be obligatory, follow their own count directly, and hold one predicate with value 0, mode Equal and that same count as the question to validate against. The same assertions on waarom_afgekeurd guard the move into the helper. It is worth checking explicitly that the open stream question refers to the open count and not to the too heavy one, since that mix-up would still compile and would only show up on a stop where the two counts differ.

@@ -2,9 +2,10 @@
  * Builds the questionnaire attached to a parcel for this customer. UpdateParcel fills in a survey
  * only when the parcel has none, and CreateSurvey assembles a fresh Questionary on every call. The
  * questions form one path through DefaultNextQuestion: eight weight questions starting at swill,
- * four bag counts, a rejection reason, two feedback fields, then a yes/no delivery question that
- * ends at the receiver's name. Each question is also added to Questions in that same order, so the
- * list and the chain agree.
+ * four bag counts, two feedback fields, then a yes/no delivery question that ends at the receiver's
+ * name. The counts of open, too heavy and rejected bags are each followed directly by a required
+ * text question about those bags, which is skipped while the count is 0. Each question is also
+ * added to Questions in that same order, so the list and the chain agree.
  */
 using QualaDor.Reporter.Lib.Core.Domain;
 using QualaDor.Reporter.Lib.Core.Evaluator;
@@ -39,6 +40,38 @@
             return parcelToUpdate;
         }
 
+        /// <summary>
+        /// Builds the required text question that goes with a bag count. It is skipped while the
+        /// count is 0, so a driver without such bags is not held up by a required answer.
+        /// </summary>
+        /// <param name="description">The text shown to the driver.</param>
+        /// <param name="questionId">The id under which the answer is stored.</param>
+        /// <param name="countQuestion">The bag count that decides whether the question is asked.</param>
+        private static StringQuestion CreateBagCountFollowUp(string description, string questionId, IntegerQuestion countQuestion)
+        {
+            StringQuestion followUpQuestion = new StringQuestion()
+            {
+                Description = description,
+                Obligatory = true,
+                QuestionId = questionId
+            };
+            // The predicate compares the answer to the count with 0 using Equal; a count of 0
+            // satisfies it and a count of 3 does not, which ties the required text to that count.
+            followUpQuestion.SkippingPredicates.Add(new QuestionSkipping<int?>()
+            {
+                AnswerValueToEvaluate = 0,
+                EqualityMode = EqualityEnum.Equal,
+                QuestionToValidateAnswerAgainst = countQuestion
+            });
+
+            return followUpQuestion;
+        }
+
+        /// <summary>
+        /// Assembles a new questionnaire with all questions linked in answering order. The text
+        /// questions about open, too heavy and rejected bags are always part of it; their skipping
+        /// predicates decide whether the driver has to answer them.
+        /// </summary>
         public Questionary CreateSurvey()
         {
             Questionary questionary = new Questionary();
@@ -129,7 +162,7 @@
             BlikQuestion.DefaultNextQuestion = KroonkurkenQuestion;
             KroonkurkenQuestion.DefaultNextQuestion = KurkQuestion;
 
-            // All seventeen questions built in this method are added to Questions in the same
+            // All nineteen questions built for this survey are added to Questions in the same
             // order as the chain.
             questionary.Questions.Add(swillQuestion);
             questionary.Questions.Add(SinasappelschillenQuestion);
@@ -141,7 +174,9 @@
             questionary.Questions.Add(KurkQuestion);
 
 
-            // The four bag counts are optional, range from 0 to 100 and start at 0.
+            // The four bag counts are optional, range from 0 to 100 and start at 0. Because of that
+            // start value, the text questions that go with three of them are skipped until the
+            // driver enters a count.
             IntegerQuestion AantalrzQuestion = new IntegerQuestion()
             {
                 Description = "Aantal restzakken",
@@ -179,35 +214,39 @@
                 QuestionId = "aantal_afgekeurde_zakken"
             };
 
-            // This question is obligatory but gets a skipping predicate right below, so whether it
-            // is asked depends on another answer.
-            StringQuestion WaarafgeQuestion = new StringQuestion()
-            {
-                Description = "Waarom afgekeurd en welke stroom",
-                Obligatory = true,
-                QuestionId = "waarom_afgekeurd"
-            };
-            // The predicate compares the answer to AantalafkQuestion with 0 using Equal; a
-            // rejected-bag count of 0 satisfies it and a count of 3 does not, which ties this
-            // required reason to that count.
-            WaarafgeQuestion.SkippingPredicates.Add(new QuestionSkipping<int?>()
-            {
-                AnswerValueToEvaluate = 0,
-                EqualityMode = EqualityEnum.Equal,
-                QuestionToValidateAnswerAgainst = AantalafkQuestion
-            });
-
-            // Extends the chain from the last weight question into the bag counts, giving the
-            // order weights, counts, then the rejection reason.
+            // A number alone does not tell which stream the bags belong to, so the open, too heavy
+            // and rejected counts each get a required text question. Each one depends only on its
+            // own count: open bags without rejected bags lead to the question about open bags only.
+            StringQuestion StroomosQuestion = CreateBagCountFollowUp(
+                "Welke stroom zat in de open zakken",
+                "stroom_open_zakken",
+                AantalosQuestion);
+            StringQuestion StroomtzQuestion = CreateBagCountFollowUp(
+                "Welke stroom zat in de te zware zakken",
+                "stroom_zware_zakken",
+                AantaltzQuestion);
+            // For rejected bags the driver gives the reason as well as the stream.
+            StringQuestion WaarafgeQuestion = CreateBagCountFollowUp(
+                "Waarom afgekeurd en welke stroom",
+                "waarom_afgekeurd",
+                AantalafkQuestion);
+
+            // Extends the chain from the last weight question into the bag counts. Each text
+            // question comes directly after its own count, so the driver answers it with those
+            // bags still in mind; the rejection reason closes this part.
             KurkQuestion.DefaultNextQuestion = AantalrzQuestion;
             AantalrzQuestion.DefaultNextQuestion = AantalosQuestion;
-            AantalosQuestion.DefaultNextQuestion = AantaltzQuestion;
-            AantaltzQuestion.DefaultNextQuestion = AantalafkQuestion;
+            AantalosQuestion.DefaultNextQuestion = StroomosQuestion;
+            StroomosQuestion.DefaultNextQuestion = AantaltzQuestion;
+            AantaltzQuestion.DefaultNextQuestion = StroomtzQuestion;
+            StroomtzQuestion.DefaultNextQuestion = AantalafkQuestion;
             AantalafkQuestion.DefaultNextQuestion = WaarafgeQuestion;
 
             questionary.Questions.Add(AantalrzQuestion);
             questionary.Questions.Add(AantalosQuestion);
+            questionary.Questions.Add(StroomosQuestion);
             questionary.Questions.Add(AantaltzQuestion);
+            questionary.Questions.Add(StroomtzQuestion);
             questionary.Questions.Add(AantalafkQuestion);
             questionary.Questions.Add(WaarafgeQuestion);
 
